When one of the tests that taps through the cafe, the report confirmation, the name popup or the club creation wizard fails on a tap, a button state or something that should be on screen, all it says is that true was expected and false was found. If the bar or the leagues screen is missing altogether, the cafe test dies on a null reference instead. Failures in these four flows should say in plain words which step of the screen went wrong, with the actual values where they explain it. What the tests demand must stay as strict as today.

These four tests are long walks through screens. Each one taps a control, runs some frames and checks what is enabled or visible, several times over. Nearly every one of those checks is a bare `Assert.True` or `Assert.False` on a boolean, so the failure text is the same whichever step breaks: one boolean was expected and the other was found. A stack trace may carry a line number, but the reader still has to open the test and work out what that line stands for.

The club wizard shows it best. After the rules are accepted, four taps follow closely, on the essentials, avatar, details and confirmation pages. If the tap on the avatar page's `NextButton` returns false, the text is identical to what a refused tap on the details page gives. With a description on each, the first reads "the avatar page's next button takes the tap" and the second names the details page.

The cafe test has a second weakness. It reads `bar.gameObject` straight after the lookup of the bar, and it chains `.gameObject` directly onto `FindObjectOfType<LeaguesRoot>()`. If the tab switch opens nothing, the lookup gives null and the test ends in a null reference exception before the assertion is even evaluated. A message on the present expression would never be printed in exactly the case where it is most wanted. So I hold the leagues root in a local and test it for null inside the condition, and do the same for the bar. A missing screen then fails as "the leagues tab shows the leagues".

That null check does not soften anything. A null root makes the condition false, so the assertion still fails, only with a readable text. An active root passes and an inactive one fails, just as now. I leave the later check that the bar has gone without a null test: there the expectation is false, and adding one would let a destroyed bar through where today it may throw. That would be a change in what the test accepts, which I don't want here.

I considered a shared helper that taps a control and reports its object name. It would shorten the calls, but an object name says little about the step: the same buy button is tapped three times in the rename test, once for the free change, once without enough diamonds and once after they are bought. The three taps need three different sentences. The message argument of the assertions gives me that with no new indirection, so I write the text at each step and keep the expectation beside it.

For wording I state the fact that should hold, such as "closing the confirmation reports no one". A failing test then prints the sentence that turned out not to be true. The report test gains from this in particular, because it goes through the same confirmation twice and waits on `report.IsCompleted` in the same way both times. Today the two waits are textually the same line; afterwards one speaks of the confirmation being closed and the other of it being confirmed.

Two places deserve values as well as words. The rename test needs the configured price to be above the player's balance, otherwise its second change would simply succeed. Suppose the price is 50 and the balance is 60. The present line reports only that the comparison is false. The new one reads "the price of 50 is above the balance of 60", which points at the configured price or the starting balance right away.

The other is the end of the wizard, which waits up to 600 frames for the saved club name to become "Night Owls". If the name is still empty at the end, the present failure can't be told apart from a wrong name having been stored. The new text quotes what `State.ClubName` holds. C# evaluates arguments from left to right, so the name is read after the wait has finished and shows the final state, not the one before the wait. A null name concatenates as an empty string, so building the message cannot itself throw there.

The messages with values are built on passing runs too, since they are ordinary arguments. That costs a string concatenation and one extra read of the state, which is nothing next to the frames these tests run. No frame count, tap order, typed name or expected value moves, so a passing run does the same work on screen as before. The equality checks on the names keep their form, because they already print the expected and actual values.

Since these are tests themselves, there is nothing further to pin down with another test. What I would check by hand is that each sentence belongs to the control on its own line, above all among the wizard's pages and the three taps on the buy button, because a misplaced description would mislead more than none at all.

@@ -67,20 +67,21 @@
             // Thirty frames let the bar screen appear before it is looked up.
             Engine.RunFrames(30);
             var bar = UnityEngine.Object.FindObjectOfType<BarRoot>();
-            Assert.True(bar.gameObject.activeInHierarchy);
-
-            Assert.True(EventSystem.Tap(cafe.SceneRoot.LeaguesTab.Button.gameObject));
-            Engine.RunFrames(30);
-            Assert.True(UnityEngine.Object.FindObjectOfType<LeaguesRoot>().gameObject.activeInHierarchy);
+            Assert.True(bar != null && bar.gameObject.activeInHierarchy, "the cafe opens on the bar");
+
+            Assert.True(EventSystem.Tap(cafe.SceneRoot.LeaguesTab.Button.gameObject), "the leagues tab takes the tap");
+            Engine.RunFrames(30);
+            var leagues = UnityEngine.Object.FindObjectOfType<LeaguesRoot>();
+            Assert.True(leagues != null && leagues.gameObject.activeInHierarchy, "the leagues tab shows the leagues");
             // After the tab switch the bar is no longer active.
-            Assert.False(bar.gameObject.activeInHierarchy);
-
-            Assert.True(EventSystem.Tap(cafe.SceneRoot.CloseButton.gameObject));
-            Engine.RunFrames(30);
-            Assert.True(closed);
+            Assert.False(bar.gameObject.activeInHierarchy, "the bar leaves the screen at the tab switch");
+
+            Assert.True(EventSystem.Tap(cafe.SceneRoot.CloseButton.gameObject), "the cafe's close button takes the tap");
+            Engine.RunFrames(30);
+            Assert.True(closed, "leaving the cafe runs its close callback");
             // A destroyed root compares equal to null in Unity, hence the null check before
             // activeInHierarchy.
-            Assert.False(cafe.SceneRoot != null && cafe.SceneRoot.gameObject.activeInHierarchy);
+            Assert.False(cafe.SceneRoot != null && cafe.SceneRoot.gameObject.activeInHierarchy, "the closed cafe is off the screen");
         }
 
         [Fact]
@@ -256,14 +257,14 @@
 
             // Closing the confirmation reports no one.
             var report = Coroutines.Start(injectionService.Inject(new TryReportUserCommand(user)).Execute());
-            Assert.True(EventSystem.Tap(Shown<GenericPopupRoot>().CloseButton.gameObject));
-            Assert.True(Engine.RunUntil(() => report.IsCompleted, 300));
-            Assert.False(Get<PlayerProfileStateService>().IsRemoteUserReported(reported));
+            Assert.True(EventSystem.Tap(Shown<GenericPopupRoot>().CloseButton.gameObject), "the confirmation's close button takes the tap");
+            Assert.True(Engine.RunUntil(() => report.IsCompleted, 300), "the report ends once its confirmation is closed");
+            Assert.False(Get<PlayerProfileStateService>().IsRemoteUserReported(reported), "closing the confirmation reports no one");
 
             report = Coroutines.Start(injectionService.Inject(new TryReportUserCommand(user)).Execute());
-            Assert.True(EventSystem.Tap(Shown<GenericPopupRoot>().ConfirmButton.gameObject));
-            Assert.True(Engine.RunUntil(() => report.IsCompleted, 300));
-            Assert.True(Get<PlayerProfileStateService>().IsRemoteUserReported(reported));
+            Assert.True(EventSystem.Tap(Shown<GenericPopupRoot>().ConfirmButton.gameObject), "the confirmation's confirm button takes the tap");
+            Assert.True(Engine.RunUntil(() => report.IsCompleted, 300), "the report ends once it is confirmed");
+            Assert.True(Get<PlayerProfileStateService>().IsRemoteUserReported(reported), "confirming marks the player as reported");
             Engine.RunFrames(30);
 
             // Writing back the reported player's credentials makes the next start sign in as that
@@ -388,12 +389,12 @@
             // disabled and the invalid text shows. The next name passes both the banned words and
             // the allowed letters.
             popup.SceneRoot.NameInputField.text = "Rotten Egg";
-            Assert.False(popup.SceneRoot.BuyNameChangeButton.interactable);
-            Assert.True(popup.SceneRoot.NameInvalidText.gameObject.activeSelf);
+            Assert.False(popup.SceneRoot.BuyNameChangeButton.interactable, "a banned name disables the buy button");
+            Assert.True(popup.SceneRoot.NameInvalidText.gameObject.activeSelf, "a banned name shows the invalid text");
             popup.SceneRoot.NameInputField.text = "Marigold";
-            Assert.True(popup.SceneRoot.BuyNameChangeButton.interactable);
+            Assert.True(popup.SceneRoot.BuyNameChangeButton.interactable, "an allowed name enables the buy button");
             var diamonds = Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Diamonds);
-            Assert.True(EventSystem.Tap(popup.SceneRoot.BuyNameChangeButton.gameObject));
+            Assert.True(EventSystem.Tap(popup.SceneRoot.BuyNameChangeButton.gameObject), "the buy button takes the tap for the free change");
             Engine.RunFrames(30);
             Assert.Equal("Marigold", profile.State.JuneName);
             // The free change leaves the diamond balance unchanged.
@@ -403,17 +404,17 @@
             Assert.False(profile.HasFreeNameChange());
             var price = Get<ConstantsConfigService>().PlayerProfileConstantsConfig.RenameCost;
             // The price must be above the balance for the second change to fail.
-            Assert.True(price > diamonds);
+            Assert.True(price > diamonds, "the price of " + price + " is above the balance of " + diamonds);
             // Reopened after the free change, so OpenNamePopup asks for the configured price.
             popup = OpenNamePopup(profile);
             popup.SceneRoot.NameInputField.text = "Poppy";
-            Assert.True(EventSystem.Tap(popup.SceneRoot.BuyNameChangeButton.gameObject));
+            Assert.True(EventSystem.Tap(popup.SceneRoot.BuyNameChangeButton.gameObject), "the buy button takes the tap without enough diamonds");
             Engine.RunFrames(30);
             Assert.Equal("Marigold", profile.State.JuneName);
 
             // With the diamonds bought, the same popup takes the change and charges the price.
             Get<IGameStateService>().Save(() => Get<CurrencyStateService>().AddCurrency(new CostConfig { Amount = price, CurrencyType = CurrencyType.Diamonds }));
-            Assert.True(EventSystem.Tap(popup.SceneRoot.BuyNameChangeButton.gameObject));
+            Assert.True(EventSystem.Tap(popup.SceneRoot.BuyNameChangeButton.gameObject), "the buy button takes the tap once the diamonds are bought");
             Engine.RunFrames(30);
             Assert.Equal("Poppy", profile.State.JuneName);
             Assert.Equal(diamonds, Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Diamonds));
@@ -472,7 +473,7 @@
             // shown.
             Assert.True(Engine.RunUntil(() => browser.CreateClubButton.gameObject.activeSelf, 300), "a player in no club may create one");
 
-            Assert.True(EventSystem.Tap(browser.CreateClubButton.gameObject));
+            Assert.True(EventSystem.Tap(browser.CreateClubButton.gameObject), "the browser's create button takes the tap");
             // The rules, longer than their viewport (the scene's layout), are accepted once the
             // player has scrolled to their end.
             var info = Shown<ClubCreationInfoRoot>();
@@ -483,24 +484,24 @@
             info.ContentContainer.sizeDelta = new Vector2(0f, 2000f);
             Engine.RunFrames(2);
             // The accept button stays disabled before any scrolling.
-            Assert.False(info.AcceptButton.interactable);
+            Assert.False(info.AcceptButton.interactable, "the rules cannot be accepted before they are scrolled");
             // A vertical normalized position of 0 is the bottom, so this scrolls to the end and
             // the accept button becomes interactable.
             info.ScrollRect.normalizedPosition = new Vector2(0.5f, 0f);
             Engine.RunFrames(2);
-            Assert.True(info.AcceptButton.interactable);
-            Assert.True(EventSystem.Tap(info.AcceptButton.gameObject));
+            Assert.True(info.AcceptButton.interactable, "the rules can be accepted at their end");
+            Assert.True(EventSystem.Tap(info.AcceptButton.gameObject), "the rules' accept button takes the tap");
             var essentials = Shown<ClubCreationEssentialsRoot>();
             // Next stays disabled until a name is entered.
-            Assert.False(essentials.NextButton.interactable);
+            Assert.False(essentials.NextButton.interactable, "a club without a name goes no further");
             essentials.NameInputField.text = "Night Owls";
-            Assert.True(EventSystem.Tap(essentials.NextButton.gameObject));
-            Assert.True(EventSystem.Tap(Shown<ClubCreationAvatarRoot>().NextButton.gameObject));
-            Assert.True(EventSystem.Tap(Shown<ClubCreationDetailsRoot>().NextButton.gameObject));
-            Assert.True(EventSystem.Tap(Shown<ClubCreationConfirmationRoot>().CreateButton.gameObject));
+            Assert.True(EventSystem.Tap(essentials.NextButton.gameObject), "the essentials page's next button takes the tap");
+            Assert.True(EventSystem.Tap(Shown<ClubCreationAvatarRoot>().NextButton.gameObject), "the avatar page's next button takes the tap");
+            Assert.True(EventSystem.Tap(Shown<ClubCreationDetailsRoot>().NextButton.gameObject), "the details page's next button takes the tap");
+            Assert.True(EventSystem.Tap(Shown<ClubCreationConfirmationRoot>().CreateButton.gameObject), "the confirmation page's create button takes the tap");
 
             // The player's saved club name changes once creation finishes, within 600 frames.
-            Assert.True(Engine.RunUntil(() => Get<PlayerProfileStateService>().State.ClubName == "Night Owls", 600));
+            Assert.True(Engine.RunUntil(() => Get<PlayerProfileStateService>().State.ClubName == "Night Owls", 600), "the saved club name becomes Night Owls, it is \"" + Get<PlayerProfileStateService>().State.ClubName + "\"");
             // The service's own view agrees: the player's club is read back by its name.
             var club = Run(Get<ClubsService>().GetPlayersClub()).Value;
             Assert.Equal("Night Owls", club.Name);
